The map box info frame breaks when a box has more rewards than the frame has gift slots, or when the slot a reward should go in is absent from the layout: the refresh stops with an exception. It should show the rewards that fit, skip those without a slot, and log a message in both cases. The full reward lists must stay intact, so that nothing the player earns is lost.

The reward refresh asks Formula_cs.GetBoxRewardList for itemList and itemNumList, then loops over every entry up to itemList.Count and calls ShowOneAward with a slot number one higher than the index. Nothing in that loop compares the count with MAX_REWARD_COUNT; only the hiding of leftover slots after it cares about that number. ShowOneAward formats the slot path, looks it up with FindChild and immediately uses tran.gameObject. FindChild returns null for a child that does not exist, so a reward without a slot ends in a NullReferenceException.

Take a MAX_REWARD_COUNT of 4, the value the comment on the hiding step uses, and a box with 5 rewards. Today the loop fills slots 1 to 4, then asks for slot 5. If the layout has no such child, the refresh throws there, and whatever the frame still has to refresh after the rewards is probably never reached. With the new lines validItemCount starts at 5, a message reports 5 against 4, the value drops to 4 and the loop stops after slot 4. For 2 rewards nothing changes: slots 1 and 2 are filled, validItemCount is 2, and the hiding step starts from the same number as before.

I limit only what is drawn and leave the lists alone. Trimming itemList and itemNumList would be shorter, but they are fields, and the frame probably hands them on once the box is opened, so cutting them would hide rewards the player really receives. Raising MAX_REWARD_COUNT is no answer either, because it creates no slot in the layout. The limit does have one noticeable effect: if a layout happens to carry a fifth slot, it is no longer filled. I accept that, since the hiding step never goes past MAX_REWARD_COUNT, and such a slot would keep an old reward when a smaller box is shown next.

The limit alone does not cover a layout with a gap inside the allowed range. If the third slot is missing and a box has 3 rewards, the present code still throws on the third. The hiding step already skips slots that are not found, so ShowOneAward should treat them the same way: log the path and return before touching the object. The other rewards are then drawn normally. I use Logger.LogMsg rather than an assert because the frame can carry on usefully in both cases.

SelectMapFrame passes the map, difficulty and box index through SetActiveNecessaryData, and that call needs no change. A test should pin down four cases: 2 rewards, exactly 4 rewards with no message, 5 rewards with the first 4 drawn and all 5 still in both lists, and a layout lacking one slot where the remaining rewards still appear. An empty reward list should still draw nothing and leave every slot to the hiding step.

@@ -302,16 +302,19 @@
             // Fills itemList and itemNumList as parallel lists: item i pairs with count i.
             Formula_cs.GetBoxRewardList(mapId, mapDiff, boxType, out itemList, out itemNumList);
 
-            int itemCount = 0;
-            int validItemCount = 0;
-
-            // Slots are numbered from 1, so reward 0 goes to Gift1. After the loop, validItemCount
-            // equals the reward count.
-            for (int i = 0, iEnd = itemList.Count; i < iEnd; ++i)
-            {
-                itemCount = i + 1;
-                ShowOneAward(itemCount, itemList[i], itemNumList[i]);
-                validItemCount = itemCount;
+            // Only the first MAX_REWARD_COUNT rewards have a slot here. The lists themselves stay
+            // complete, so no reward is dropped from them.
+            int validItemCount = itemList.Count;
+            if (validItemCount > MAX_REWARD_COUNT)
+            {
+                Logger.LogMsg(" box reward count :" + validItemCount + "  is more than slot count :" + MAX_REWARD_COUNT);
+                validItemCount = MAX_REWARD_COUNT;
+            }
+
+            // Slots are numbered from 1, so reward 0 goes to Gift1.
+            for (int i = 0; i < validItemCount; ++i)
+            {
+                ShowOneAward(i + 1, itemList[i], itemNumList[i]);
             }
 
             // Hides the remaining slots. With 2 rewards and MAX_REWARD_COUNT 4, Gift3 and Gift4
@@ -346,6 +349,12 @@
 
             string goPath = string.Format(giftGift, index);
             Transform tran = root.transform.FindChild(goPath);
+            // A slot missing from the layout is skipped, so the other rewards are still drawn.
+            if (null == tran)
+            {
+                Logger.LogMsg(" box reward slot :" + goPath + "  not found!");
+                return;
+            }
             tran.gameObject.SetActiveRecursively(true);
 
 
